When one of the scripted battle tests fails, the output rarely says why. A wrong enemy count gives just two numbers. A quest not won in time shows only the last screen. A party that should have been wiped out gives a bare failed assertion, and tapping when no enemy is left ends in a generic empty-sequence exception. Failures in these played-through tests should describe the state of the field, and for the quest how it developed turn by turn, so the cause can be read from the test output. What passes and what fails must not change.

The tests that play whole battles depend on many steps going right in sequence, and their checks report very little when one does not. In the tutorial test the number of enemies in sight is compared with 3, 2 and 0 through Assert.Equal. Each failure prints an expected and an actual number, with nothing about which discs are there or why one is not counted.

That gap matters because Enemies filters on three things at once: the disc must be an enemy, not IsHide and not IsAsphyxia. If the first tutorial check finds 2 instead of 3, the present output is just those two numbers. A disc that is still hidden, one that is already in asphyxia and one that was never created all look the same, though they point to quite different faults.

The quest test has the same weakness over time. Its loop fails once turn exceeds 8 and prints the last screen. That screen says where things ended, not whether the enemies were being beaten slowly, whether the boss was reached, or whether a skill ever became ready. Similarly, Assert.Equal(2, skilled) after the loop reports a 0 when no skill was used, and the turns that would explain it are gone by then.

PlayATurnAndLose throws away the text that Game.Play answers and then asserts IsDead with no message. A failure says that true was expected and false was found. AtEnemy calls First on the enemies in sight, so when there are none the test stops with an InvalidOperationException about an empty sequence, which reads like a broken helper and not like a battle in an unexpected state.

I want one description of the enemies that all these checks can share, so EnemyStates goes next to Enemies and EnemiesInSight. It lists every enemy disc, not only those in sight, because the discs that the filter rejects are often the interesting ones. Each line has the position, then hidden or asphyxia where they apply, then poison with its level and remaining turns, and paralysis. If there is no enemy disc at all it says so, since an empty block under a heading would be ambiguous. Numbers use the invariant culture, as the tap text does.

The party gets its own small description, PlayerStates: dead or alive, and for numbers 1 to 4 whether GetPlayerOfNo finds a player and whether its skill is ready. I keep it apart from the enemy part on purpose. Message arguments are computed even when an assertion passes, and I would have to check whether the tutorial scene has a PlayerManager in a usable state. The quest loop already asks the manager for players by number on every pass it plays, so using it there brings in no new dependency.

For the quest I collect a record in a StringBuilder at the top of each pass, before the turn limit is checked. On the ninth pass turn is 9, the condition turn <= 8 is false just as now, and the message holds nine headed entries followed by the same last screen. The same record goes with the check on skilled. With skilled at 0, the present output is expected 2, actual 0; the new one says that player 2's skill was the one meant to be used and shows, pass by pass, which players had a skill ready. The alternative is to print all of seen, but that is every screen in full and hard to scan, and it has no readiness or hidden flags set out per turn.

The tutorial counts go through a helper, AssertEnemiesInSight, because Assert.Equal on integers takes no message of ours. It compares with plain equality, so it accepts exactly the same numbers. When 2 are found where 3 are wanted, the output becomes "expected 3 enemies in sight, found 2:" and then one line per enemy disc, for instance "  enemy at 1.5 0 2, hidden" for a disc with that position that is still hidden. That answers the question directly.

In PlayATurnAndLose I keep the returned screen and add it, with the enemy states, to the message; the condition is still IsDead. In AtEnemy, FirstOrDefault picks the same first enemy as First when there is one, so the tap goes to the same point. With none, the test still fails at that spot, but as an assertion saying there is no enemy in sight to tap. The exception type changes, which only matters to someone reading the failure, and that is the aim.

The descriptions must only read. They use properties and a lookup and never call Game.Play, so they should not advance the battle or disturb the seeded play. I see no need for separate tests of the message text: the battle tests run the descriptions on their passing path too, so one that throws shows up at once. What remains worth checking by hand is that a deliberately wrong expected count produces a readable message.

@@ -23,9 +23,9 @@
 		Game.NewDevice();
 		Assert.Contains("message0: \"ようこそ、スラマーバトルへ！\"", Game.Register());
 		Game.Play("wait 5", Skip, Skip, Skip);
-		Assert.Equal(3, EnemiesInSight());
+		AssertEnemiesInSight(3);
 		Assert.Contains("やったね！敵を倒したよ！", Game.Play("call firstTapObject.OnPointerClick"));
-		Assert.Equal(2, EnemiesInSight());
+		AssertEnemiesInSight(2);
 		Game.Play(Skip, Skip);
 		Assert.Contains("DamageText", Game.Play("call secondTapObject.OnPointerClick"));
 		// the enemy turn, after which the third player's skill is ready
@@ -33,7 +33,7 @@
 			"call fourthTapObject.OnPointerClick", Skip, Skip, Skip, Skip));
 		string screen = Game.Play("swipe 450 150 450 400");
 		Assert.Contains("すごい！", screen);
-		Assert.Equal(0, EnemiesInSight());
+		AssertEnemiesInSight(0);
 		Assert.Contains("次のステージだよ！", Game.Play(Skip));
 		Assert.Equal(0, Game.Server.State.FindPlayer(Game.PlayerId).TutorialStatus);
 
@@ -66,9 +66,11 @@
 
 			var seen = new StringBuilder(screen);
 			int skilled = 0;
+			var log = new StringBuilder();       // for failure messages: the field as each pass finds it
 			for (int turn = 1; !screen.Contains("QUEST CLEAR"); turn++)
 			{
-				Assert.True(turn <= 8, "not won in 8 turns:\n" + screen);
+				log.Append("turn " + turn + ":\n" + PlayerStates() + EnemyStates());
+				Assert.True(turn <= 8, "not won in 8 turns:\n" + log + screen);
 				// a player yet to attack whose skill is ready: a swipe up from its icon
 				SlammerPlayer ready = Enumerable.Range(1, 4).Select(Singleton<PlayerManager>.Instance.GetPlayerOfNo).FirstOrDefault(p => p != null && p.SkillReady);
 				if (skilled == 0 && ready != null && screen.Contains("▶ NEXT"))
@@ -88,7 +90,7 @@
 				seen.Append(screen = Game.Play("wait 5"));
 			}
 			string all = seen.ToString();
-			Assert.Equal(2, skilled);
+			Assert.True(skilled == 2, "player 2's skill was to be used, but the player was " + skilled + " (0: none):\n" + log);
 			Assert.Contains("statusText: \"毒3\"", all);
 			Assert.Matches(new Regex("hpText: \"([0-9,]+) / (?!\\1\")"), all);   // the party lost hp
 			Assert.Contains("NormalDropText: \"1\"", all);
@@ -210,8 +212,8 @@
 	/// <summary>All four players drop their discs away from the enemies; the enemy turn follows.</summary>
 	static void PlayATurnAndLose()
 	{
-		Game.Play("tap 375 300", "tap 375 300", "tap 375 300", "tap 375 300", "wait 5");
-		Assert.True(Singleton<PlayerManager>.Instance.IsDead);
+		string screen = Game.Play("tap 375 300", "tap 375 300", "tap 375 300", "tap 375 300", "wait 5");
+		Assert.True(Singleton<PlayerManager>.Instance.IsDead, "the party outlived the enemy turn:\n" + EnemyStates() + screen);
 	}
 
 	static BattlePlayerIcon[] Icons()
@@ -229,10 +231,48 @@
 
 	static int EnemiesInSight() { return Enemies().Count(); }
 
+	static void AssertEnemiesInSight(int expected)
+	{
+		int count = EnemiesInSight();
+		Assert.True(count == expected, "expected " + expected + " enemies in sight, found " + count + ":\n" + EnemyStates());
+	}
+
+	/// <summary>For failure messages: a line for each enemy disc, in sight or not, with its place and status.</summary>
+	static string EnemyStates()
+	{
+		var text = new StringBuilder();
+		foreach (SlammerComponent enemy in UnityEngine.Object.FindObjectsOfType<SlammerComponent>().Where(s => s.IsEnemy))
+		{
+			Vector3 p = enemy.transform.position;
+			text.Append(string.Format(CultureInfo.InvariantCulture, "  enemy at {0:0.##} {1:0.##} {2:0.##}", p.x, p.y, p.z));
+			if (enemy.IsHide) text.Append(", hidden");
+			if (enemy.IsAsphyxia) text.Append(", asphyxia");
+			if (enemy.IsPoison) text.Append(", poison " + enemy.PoisonLevel + " for " + enemy.PoisonTurn);
+			if (enemy.IsParalysis) text.Append(", paralysis");
+			text.Append('\n');
+		}
+		return text.Length > 0 ? text.ToString() : "  no enemy discs\n";
+	}
+
+	/// <summary>For failure messages: whether the party lives, and which of the four players has a skill ready.</summary>
+	static string PlayerStates()
+	{
+		PlayerManager m = Singleton<PlayerManager>.Instance;
+		var text = new StringBuilder(m.IsDead ? "  party dead" : "  party alive");
+		for (int no = 1; no <= 4; no++)
+		{
+			SlammerPlayer p = m.GetPlayerOfNo(no);
+			text.Append(", player " + no + (p == null ? " none" : p.SkillReady ? " skill ready" : " skill not ready"));
+		}
+		return text.Append('\n').ToString();
+	}
+
 	/// <summary>A tap on the first enemy in sight.</summary>
 	static string AtEnemy()
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(Enemies().First().transform.position);
+		SlammerComponent enemy = Enemies().FirstOrDefault();
+		Assert.True(enemy != null, "no enemy in sight to tap:\n" + EnemyStates());
+		Vector3 p = Camera.main.WorldToScreenPoint(enemy.transform.position);
 		return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y);
 	}
 
